The spacing-limit boxes on the spacing panel are colored from stale values. When the derived or the typed grid drops to N/A, its old spacings still count in the check, so a limit box can stay red with no grid shown that breaks it. A limit that reads N/A (a blank factor) turns red against any spacing at all. The derived and typed grids also each carry their own copy of the four ceiling-layout rules, which can drift apart. Both grids should follow one set of layout rules, and the limit colors should count only the grids and limits actually on screen.

Right now the spacing panel works out two fixture grids. sUpdate derives the counts per row and column from Fqof and the room size, and saUpdate takes counts typed into tbxSAnfpr and tbxSAnfpc. Each method has its own if/else chain over the ceiling code: 0 spreads fixtures evenly, and 1 to 3 snap spacings to multiples of 2 or 4 and split what is left between the walls. The chains match line for line except for the field prefix and the count variables. Every edit to the layout rules has to be made twice, and nothing forces the two copies to stay the same.

The limit coloring is worse. sUpdate, saUpdate and smasbfUpdate each end with the same two tests: tbxSmasbf90 turns red when Scs or SAcs exceeds Smasbf90, and tbxSmasbf turns red when Srs or SArs exceeds Smasbf. These tests read the spacing fields as they stand. When a grid falls into its else branch, only its text boxes change to "N/A". Scs, Srs, SAcs and SArs keep their last values, and the else branches do not touch the colors. So a grid that is no longer shown can still decide the color, both through the next run of any of the three methods and because the old color is simply left in place.

Here is a concrete case. The room is 40 by 30, the derived grid is layout 0 with 4 per row, so Srs is 10, and the row limit is 1.2 times 9, which is 10.8. The user types 3 into tbxSAnfpr with layout 0, so SArs is 40 ÷ 3 ≈ 13.33 and tbxSmasbf turns red, which is correct. Then the user clears tbxSAnfpr. saUpdate sets SAnfpr to 0, takes the else branch and shows N/A in the SA boxes, but the box stays red. If the user then edits a limit factor, smasbfUpdate rechecks, still sees SArs at 13.33 and keeps it red. With the new code, clearing the box marks the typed grid as not shown and rechecks at once, so only Srs = 10 is compared against 10.8 and the box turns black.

The second flaw is the missing limit. smasbfUpdate stores Smasbf as SmasbfSC × SmasbfMH even when a factor is blank, which gives 0, and shows "N/A" in the box. Its own comment says the color checks run regardless. So with a blank factor and any positive row spacing, the test Srs > 0 is true and "N/A" is painted red, flagging a limit that does not exist. Under the new check a limit must be above zero before anything is compared against it, so that box stays black.

My plan has two parts that serve one goal: every path to a layout or a limit color should be a single computation that knows what is on screen. First, the ceiling rules move into one routine that takes the code, the per-row and per-column counts, and the four spacing fields by ref. sUpdate passes Sceiling, Snfpr and Snfpc. saUpdate passes SAceiling, SAnfpr and SAnfpc. I use ref rather than out because the present chains leave the fields alone for any code other than 0 to 3, and I want to keep that exactly. With out I would have to invent values for a code that never comes from the radio buttons today.

Inside the routine, layouts 1 to 3 differ only in the step used along each axis. Layout 1 uses 2 both ways, layout 2 uses 4 along the length (rows) and layout 3 uses 4 across the width (columns). So I compute a row step and a column step and write each formula once, replacing the literals 2 and 4 with the step, both in the Frl ÷ step inside Math.Ceiling and in the multiplier. With Frl and Frw as doubles, Frw / 2 and Frw / columnStep with columnStep = 2 are the same. The worked examples that sat in sUpdate move with the formulas, so they still describe the lines next to them. Taking the counts as doubles matters for the typed grid: SAnfpr can be fractional because a decimal point is accepted, and the formulas keep using it as typed.

Second, the three copies of the color tests become one routine, and the two grids report whether they are shown. I keep two private bool fields, set to true at the end of each method's main branch and false in its else branch. I chose flags over zeroing Scs, Srs and the SA fields in the else branches. Other parts of the form probably read those fields, and resetting them would change what they see. A flag changes only the limit check. Both flags start false, so a smasbfUpdate that runs before either layout compares nothing and leaves both boxes black. That matches today's outcome with zeroed fields, since 0 > 0 is false.

The new check computes two booleans. Columns are over when Smasbf90 > 0 and a shown grid has its column spacing above it. Rows are over when Smasbf > 0 and a shown grid has its row spacing above it. Then it sets red or black in the file's usual if/else style. Using Smasbf > 0 as "the limit is on screen" matches the text test SmasbfSC > 0 && SmasbfMH > 0 as long as the factors cannot be negative. Minus signs are probably kept out of those boxes the same way they are kept out of the others here, since the text check rejects anything but digits and points. I update smasbfUpdate's comment to say this rather than the old "regardless" wording.

I call the check from the else branches as well. This is the behavior change a user will notice. When a grid goes to N/A the colors are recomputed without it, where today they are left alone. The main branches call it right after setting their flag, at the same point where the old tests ran, so a grid that is shown is colored exactly as before, except that a grid now gone no longer contributes. saUpdate is probably also rerun when Fqof, Frl or Frw change elsewhere, since it is called from the fixture code, so its flag follows the F fields as well as the typed counts.

There are some edge cases. If both grids are shown and only the typed one breaks a limit, the box is still red, as it is today, because both shown grids take part in the check. A derived grid with Sceiling outside 0 to 3 keeps its old spacings and is marked shown, which is the same as today's output. A limit of exactly 1 still reads "Foot", since the label code is untouched. Equality with the limit is still not over, because the comparison stays strict.

Several comments have to change with the code. The file header says the colors reflect whichever method ran last. That is still true in order, but the header should now describe the shared layout and the on-screen rule. sUpdate's summary points at the checks in saUpdate and smasbfUpdate, and its comment says either grid can turn a box red. saUpdate says it uses the same two checks as sUpdate. smasbfUpdate's summary says it recolors against the spacings currently stored. The ceiling radio handler says its codes match the branches in sUpdate, and those branches now live in the new layout routine.

A test should check that, for each code from 0 to 3 and a few counts including a fractional one, the typed grid given the derived counts produces the same four spacings as the derived grid. It should check that the earlier example (Srs 10, SArs 13.33, limit 10.8) goes red and then back to black when tbxSAnfpr is cleared. It should check that a blank SmasbfMH with Srs at 10 leaves tbxSmasbf black while showing N/A. And it should check that clearing Fqof, which sends sUpdate to its else branch, drops a red caused only by the derived grid.

The public entry points stay as they are. sUpdate, saUpdate and smasbfUpdate keep their names and signatures, and the startup code and the spacing input handlers keep calling them the same way. Every text box value they write is the same as before. Only the colors differ, and only in the stale-grid and missing-limit cases.

@@ -3,9 +3,9 @@
  * handlers filter what can be typed, and TextChanged and ValueChanged handlers check the text
  * before calling cUpdate or fcUpdate. Those methods parse the boxes into fields of the form and
  * write a result or "N/A". Radio buttons store a ceiling layout code read by sUpdate and saUpdate,
- * and smasbfUpdate sets the two spacing limits that both layout methods compare against. All
- * values live in fields shared across the partial class, so the limit colors reflect whichever of
- * sUpdate, saUpdate and smasbfUpdate ran last.
+ * and smasbfUpdate sets the two spacing limits that both layout methods compare against. Both
+ * grids take their spacings from layoutSpacing, and all three methods recolor the limit boxes
+ * through checkSpacingLimits, which counts only the grids and limits currently on screen.
  */
 using System;
 using System.Data;
@@ -584,8 +584,8 @@
         /// When all of them are positive, it derives a square spacing, then counts per row and
         /// column, then the spacings for the chosen ceiling layout, then the share of the
         /// rounded-up fixture count the grid gives, and finally checks the spacings against the
-        /// limits. The values it stores are also read by the limit checks in saUpdate and
-        /// smasbfUpdate.
+        /// limits. The layout rules are shared with saUpdate through layoutSpacing, and the limit
+        /// check through checkSpacingLimits, which also reads whether this grid is shown.
         /// </summary>
         private void sUpdate() {
             if (Fqof > 0 && Fmfc > 0 && Frl > 0 && Frw > 0 && Flqpf > 0 && Flpl > 0 && Fcou > 0 && Fllf > 0) {
@@ -601,40 +601,9 @@
                 Snfpr = Math.Max(1, Math.Round(Frl / Ssbf, 0, MidpointRounding.AwayFromZero));
                 Snfpc = Math.Max(1, Math.Round(Frw / Ssbf, 0, MidpointRounding.AwayFromZero));
 
-                // Layout 0 spreads fixtures evenly. With 4 fixtures along 40, there are 10 between
-                // fixtures and 5 to each wall.
-                if (Sceiling == 0) {
-                    Srs = Frl / Snfpr;
-                    Scs = Frw / Snfpc;
-                    Srws = Srs / 2;
-                    Scws = Scs / 2;
-                } else if (Sceiling == 1) {
-                    // Layouts 1 to 3 snap the spacing to whole multiples of 2 or 4 and split what
-                    // is left between the two walls. In layout 1 with Frw 30, Frl 40 and a 4 × 3
-                    // grid, the columns get ceil(15 − 2) = 13, and 13 ÷ 3 ≈ 4.33 rounds to 4,
-                    // times 2 gives 8, leaving (30 − 16) ÷ 2 = 7 at each wall. The rows get 18 ÷ 4
-                    // = 4.5, which rounds away from zero to 5, times 2 gives 10, leaving (40 − 30)
-                    // ÷ 2 = 5.
-                    Scs = Math.Round((Math.Ceiling((Frw / 2) - 2)) / Snfpc, 0, MidpointRounding.AwayFromZero) * 2;
-                    Srs = Math.Round((Math.Ceiling((Frl / 2) - 2)) / Snfpr, 0, MidpointRounding.AwayFromZero) * 2;
-                    Scws = Math.Round((Frw - ((Snfpc - 1) * Scs)) / 2, 0, MidpointRounding.AwayFromZero);
-                    Srws = Math.Round((Frl - ((Snfpr - 1) * Srs)) / 2, 0, MidpointRounding.AwayFromZero);
-                } else if (Sceiling == 2) {
-                    Scs = Math.Round((Math.Ceiling((Frw / 2) - 2)) / Snfpc, 0, MidpointRounding.AwayFromZero) * 2;
-                    // Layout 2 uses a multiple of 4 along the length. For 40 with 4 per row,
-                    // ceil(10 − 2) = 8, then 8 ÷ 4 = 2, times 4 gives 8, leaving (40 − 24) ÷ 2 = 8
-                    // at each wall.
-                    Srs = Math.Round((Math.Ceiling((Frl / 4) - 2)) / Snfpr, 0, MidpointRounding.AwayFromZero) * 4;
-                    Scws = Math.Round((Frw - ((Snfpc - 1) * Scs)) / 2, 0, MidpointRounding.AwayFromZero);
-                    Srws = Math.Round((Frl - ((Snfpr - 1) * Srs)) / 2, 0, MidpointRounding.AwayFromZero);
-                } else if (Sceiling == 3) {
-                    // Layout 3 swaps the two, using multiples of 4 across the width and 2 along
-                    // the length.
-                    Scs = Math.Round((Math.Ceiling((Frw / 4) - 2)) / Snfpc, 0, MidpointRounding.AwayFromZero) * 4;
-                    Srs = Math.Round((Math.Ceiling((Frl / 2) - 2)) / Snfpr, 0, MidpointRounding.AwayFromZero) * 2;
-                    Scws = Math.Round((Frw - ((Snfpc - 1) * Scs)) / 2, 0, MidpointRounding.AwayFromZero);
-                    Srws = Math.Round((Frl - ((Snfpr - 1) * Srs)) / 2, 0, MidpointRounding.AwayFromZero);
-                }
+                // The spacings for the chosen layout, worked out by the same rules as the typed
+                // grid in saUpdate.
+                layoutSpacing(Sceiling, Snfpr, Snfpc, ref Srs, ref Scs, ref Srws, ref Scws);
 
                 // Gives the grid's count as a percentage of the rounded-up count. A 4 × 3 grid of
                 // 12 against 12 gives 100 %, and against 14 gives 85.7 %.
@@ -658,20 +627,10 @@
                     tbxSrs.Text = Srs.ToString();
                     tbxSrws.Text = Srws.ToString();
                 }
-                // Column spacings are checked against Smasbf90 and row spacings against Smasbf.
-                // Each check includes the SA values from saUpdate, so either grid can turn a limit
-                // box red.
-                if (Scs > Smasbf90 || SAcs > Smasbf90) {
-                    tbxSmasbf90.ForeColor = Color.Red;
-                } else {
-                    tbxSmasbf90.ForeColor = Color.Black;
-                }
-
-                if (Srs > Smasbf || SArs > Smasbf) {
-                    tbxSmasbf.ForeColor = Color.Red;
-                } else {
-                    tbxSmasbf.ForeColor = Color.Black;
-                }
+                // This grid is on screen, so its spacings count in the limit check together with
+                // the typed grid, if that one is shown too.
+                sLayoutShown = true;
+                checkSpacingLimits();
             } else {
                 tbxSdll.Text = "N/A";
                 tbxSnfpr.Text = "N/A";
@@ -680,13 +639,19 @@
                 tbxScs.Text = "N/A";
                 tbxSrws.Text = "N/A";
                 tbxScws.Text = "N/A";
+
+                // The fields keep their old spacings, so the grid is marked as not shown and the
+                // limits are checked again without it.
+                sLayoutShown = false;
+                checkSpacingLimits();
             }
         }
 
         /// <summary>
         /// Applies the spacing rules of sUpdate to counts typed into tbxSAnfpr and tbxSAnfpc
         /// instead of derived ones. Among the F fields it needs only Fqof, Frl and Frw to be
-        /// positive.
+        /// positive. Both grids go through layoutSpacing, so the same counts give the same
+        /// spacings.
         /// </summary>
         private void saUpdate() {
             // A blank box or a lone point gives 0, which leads to N/A. Because a decimal point is
@@ -704,27 +669,7 @@
             }
 
             if (Fqof > 0 && Frl > 0 && Frw > 0 && SAnfpr > 0 && SAnfpc > 0) {
-                if (SAceiling == 0) {
-                    SArs = Frl / SAnfpr;
-                    SAcs = Frw / SAnfpc;
-                    SArws = SArs / 2;
-                    SAcws = SAcs / 2;
-                } else if (SAceiling == 1) {
-                    SAcs = Math.Round((Math.Ceiling((Frw / 2) - 2)) / SAnfpc, 0, MidpointRounding.AwayFromZero) * 2;
-                    SArs = Math.Round((Math.Ceiling((Frl / 2) - 2)) / SAnfpr, 0, MidpointRounding.AwayFromZero) * 2;
-                    SAcws = Math.Round((Frw - ((SAnfpc - 1) * SAcs)) / 2, 0, MidpointRounding.AwayFromZero);
-                    SArws = Math.Round((Frl - ((SAnfpr - 1) * SArs)) / 2, 0, MidpointRounding.AwayFromZero);
-                } else if (SAceiling == 2) {
-                    SAcs = Math.Round((Math.Ceiling((Frw / 2) - 2)) / SAnfpc, 0, MidpointRounding.AwayFromZero) * 2;
-                    SArs = Math.Round((Math.Ceiling((Frl / 4) - 2)) / SAnfpr, 0, MidpointRounding.AwayFromZero) * 4;
-                    SAcws = Math.Round((Frw - ((SAnfpc - 1) * SAcs)) / 2, 0, MidpointRounding.AwayFromZero);
-                    SArws = Math.Round((Frl - ((SAnfpr - 1) * SArs)) / 2, 0, MidpointRounding.AwayFromZero);
-                } else if (SAceiling == 3) {
-                    SAcs = Math.Round((Math.Ceiling((Frw / 4) - 2)) / SAnfpc, 0, MidpointRounding.AwayFromZero) * 4;
-                    SArs = Math.Round((Math.Ceiling((Frl / 2) - 2)) / SAnfpr, 0, MidpointRounding.AwayFromZero) * 2;
-                    SAcws = Math.Round((Frw - ((SAnfpc - 1) * SAcs)) / 2, 0, MidpointRounding.AwayFromZero);
-                    SArws = Math.Round((Frl - ((SAnfpr - 1) * SArs)) / 2, 0, MidpointRounding.AwayFromZero);
-                }
+                layoutSpacing(SAceiling, SAnfpr, SAnfpc, ref SArs, ref SAcs, ref SArws, ref SAcws);
 
                 // For example, a typed 5 × 3 grid against a count rounded up to 12 gives 125 %.
                 SAdll = ((SAnfpr * SAnfpc) / Math.Ceiling(Fqof)) * 100;
@@ -743,31 +688,26 @@
                     tbxSArws.Text = SArws.ToString();
                 }
 
-                // Uses the same two checks as sUpdate, so the colors take in this layout together
-                // with the derived one.
-                if (Scs > Smasbf90 || SAcs > Smasbf90) {
-                    tbxSmasbf90.ForeColor = Color.Red;
-                } else {
-                    tbxSmasbf90.ForeColor = Color.Black;
-                }
-
-                if (Srs > Smasbf || SArs > Smasbf) {
-                    tbxSmasbf.ForeColor = Color.Red;
-                } else {
-                    tbxSmasbf.ForeColor = Color.Black;
-                }
+                // The typed grid is on screen, so its spacings join the derived grid's in the
+                // limit check.
+                saLayoutShown = true;
+                checkSpacingLimits();
             } else {
                 tbxSArs.Text = "N/A";
                 tbxSAcs.Text = "N/A";
                 tbxSArws.Text = "N/A";
                 tbxSAcws.Text = "N/A";
                 tbxSAdll.Text = "N/A";
+
+                // A cleared or incomplete typed grid no longer counts against the limits.
+                saLayoutShown = false;
+                checkSpacingLimits();
             }
         }
 
         /// <summary>
         /// Builds the two spacing limits, each the product of two typed factors, and labels them in
-        /// feet. It then recolors the limit boxes against the spacings currently stored. For
+        /// feet. It then recolors the limit boxes against the spacings of the grids on screen. For
         /// example, 1.2 and 9 give "10.8 Feet", and only a product of exactly 1 reads "Foot".
         /// </summary>
         private void smasbfUpdate() {
@@ -812,8 +752,8 @@
                 SmasbfFF90 = " Feet";
             }
 
-            // Only the shown text needs both factors positive. The color checks below run
-            // regardless, against whatever product was stored.
+            // The shown text needs both factors positive. Typed factors cannot be negative, so
+            // this matches a product above zero, which is what the color check asks for.
             if (SmasbfSC > 0 && SmasbfMH > 0) {
                 tbxSmasbf.Text = Math.Round(Smasbf, 2, MidpointRounding.AwayFromZero).ToString() + SmasbfFF;
             } else {
@@ -828,13 +768,75 @@
 
             // Rechecks against the new limits, so the colors change without recomputing either
             // layout.
-            if (Scs > Smasbf90 || SAcs > Smasbf90) {
+            checkSpacingLimits();
+        }
+
+        // Whether each grid currently shows its spacings rather than N/A. The spacing fields keep
+        // their last values when a grid goes to N/A, so the limit check reads these first.
+        private bool sLayoutShown = false;
+        private bool saLayoutShown = false;
+
+        /// <summary>
+        /// Works out the spacings of one grid across a Frl × Frw room for a layout code from 0 to
+        /// 3. Any other code leaves the four values as they were. sUpdate passes its derived counts
+        /// and saUpdate the typed ones, which may be fractional and are used as given.
+        /// </summary>
+        private void layoutSpacing(int ceiling, double perRow, double perColumn, ref double rowSpacing, ref double columnSpacing, ref double rowWall, ref double columnWall) {
+            if (ceiling == 0) {
+                // Layout 0 spreads fixtures evenly. With 4 fixtures along 40, there are 10 between
+                // fixtures and 5 to each wall.
+                rowSpacing = Frl / perRow;
+                columnSpacing = Frw / perColumn;
+                rowWall = rowSpacing / 2;
+                columnWall = columnSpacing / 2;
+            } else if (ceiling >= 1 && ceiling <= 3) {
+                // Layouts 1 to 3 snap the spacing to whole multiples of 2 or 4 and split what is
+                // left between the two walls. Layout 1 uses 2 both ways, layout 2 uses 4 along the
+                // length, and layout 3 uses 4 across the width.
+                double rowStep = 2;
+                double columnStep = 2;
+                if (ceiling == 2) {
+                    rowStep = 4;
+                } else if (ceiling == 3) {
+                    columnStep = 4;
+                }
+
+                // In layout 1 with Frw 30, Frl 40 and a 4 × 3 grid, the columns get ceil(15 − 2) =
+                // 13, and 13 ÷ 3 ≈ 4.33 rounds to 4, times 2 gives 8, leaving (30 − 16) ÷ 2 = 7 at
+                // each wall. The rows get 18 ÷ 4 = 4.5, which rounds away from zero to 5, times 2
+                // gives 10, leaving (40 − 30) ÷ 2 = 5. In layout 2 the rows get ceil(10 − 2) = 8,
+                // then 8 ÷ 4 = 2, times 4 gives 8, leaving (40 − 24) ÷ 2 = 8 at each wall.
+                columnSpacing = Math.Round((Math.Ceiling((Frw / columnStep) - 2)) / perColumn, 0, MidpointRounding.AwayFromZero) * columnStep;
+                rowSpacing = Math.Round((Math.Ceiling((Frl / rowStep) - 2)) / perRow, 0, MidpointRounding.AwayFromZero) * rowStep;
+                columnWall = Math.Round((Frw - ((perColumn - 1) * columnSpacing)) / 2, 0, MidpointRounding.AwayFromZero);
+                rowWall = Math.Round((Frl - ((perRow - 1) * rowSpacing)) / 2, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Colors a limit box red when a grid on screen has a spacing above it. Column spacings are
+        /// checked against Smasbf90 and row spacings against Smasbf. A limit that is not above
+        /// zero, which is what shows as N/A, stays black, and a grid showing N/A is left out.
+        /// </summary>
+        private void checkSpacingLimits() {
+            bool columnsOver = false;
+            bool rowsOver = false;
+
+            if (Smasbf90 > 0) {
+                columnsOver = (sLayoutShown && Scs > Smasbf90) || (saLayoutShown && SAcs > Smasbf90);
+            }
+
+            if (Smasbf > 0) {
+                rowsOver = (sLayoutShown && Srs > Smasbf) || (saLayoutShown && SArs > Smasbf);
+            }
+
+            if (columnsOver) {
                 tbxSmasbf90.ForeColor = Color.Red;
             } else {
                 tbxSmasbf90.ForeColor = Color.Black;
             }
 
-            if (Srs > Smasbf || SArs > Smasbf) {
+            if (rowsOver) {
                 tbxSmasbf.ForeColor = Color.Red;
             } else {
                 tbxSmasbf.ForeColor = Color.Black;
@@ -842,8 +844,8 @@
         }
 
         private void rdoSod_CheckedChanged(object sender, EventArgs e) {
-            // Each layout button stores its code, from 0 to 3 matching the branches in sUpdate,
-            // and then recomputes.
+            // Each layout button stores its code, from 0 to 3 matching the branches in
+            // layoutSpacing, and then recomputes.
             Sceiling = 0;
             sUpdate();
         }
